A loco trip reports a distance of 0 km in three situations: the car did not move, one of the km readings is missing, or the end reading is lower than the start. Only the first is a true distance; the other two are an unfinished record and a wrong entry, and both pass for a valid trip. Code using a trip should be able to tell these situations apart. The distance must keep its type and its present values, including 0 for missing or reversed readings. The one exception is readings whose difference does not fit an int, which should be judged correctly.

PrijedjenoKmExp subtracts PocetnoStanjeKm from ZavrsnoStanjeKm and returns the result as a decimal. Both readings are nullable ints, and the getter calls .Value on each without asking first whether it is there. If one is null, InvalidOperationException is thrown, a bare catch swallows it and the answer is 0. If the difference is negative, the answer is 0 as well. If the two readings are equal, the answer is again 0, and only that zero is a measured distance.

The cause is that the getter learns something and then throws it away. At the moment it returns it has already separated a missing reading from a reversed pair, one through the catch and the other through the diff < 0 test, yet both collapse into a value that a legitimate trip can also have. The comment above the property even says so. Anything that shows or sums the distance has no hint that a row is incomplete or mistyped, unless it repeats the comparison on the raw readings itself.

The tempting fix is to let PrijedjenoKmExp return null or a negative number for the bad cases. I rule that out. The property is a public, non-nullable decimal, and any code that binds to it or adds it up probably relies on a plain non-negative number. Changing its type would break such code at compile time, and a negative distance would quietly lower totals. Throwing from the getter would be worse, because a single unfinished trip could then stop a whole list from being displayed.

So the distance stays as it is, and the verdict about the readings gets its own place beside it. I add a small enum, ProvjeraStanjaKm, with Ispravno, Nepotpuno and Obrnuto, and a read-only property StanjeKmExp that returns one of them. An enum suits this better than two booleans, since the three states exclude each other and a pair of flags would allow a combination that means nothing. The Exp suffix follows the computed property already there, and the lack of a setter marks it as derived from the readings in the same way.

PrijedjenoKmExp then asks StanjeKmExp first and returns 0 for anything other than Ispravno. That keeps one definition of what a usable pair is, so the distance and the verdict cannot drift apart. The try and catch go away with it: a missing reading is an ordinary state of a trip, so it is tested with HasValue and no longer costs an exception on every read. Once both values are known to be present, nothing in the getter is left that needs catching.

Some values make this concrete. With a start of 12500 and an end of 12680, the present getter gives 180, and the new one gives 180 with StanjeKmExp equal to Ispravno. With 12680 and 12500 the present answer is 0; it remains 0, but the state is now Obrnuto. With a start of 12500 and no end reading, the present code goes through the exception to 0, while the new code returns 0 directly and reports Nepotpuno. With 12500 on both sides the distance is 0 and the state is Ispravno, which is exactly the case that could not be recognised before.

Arithmetic at the edges needs care, because the reversed test no longer looks at the sign of an int difference. I compare the two readings directly and do the subtraction in decimal. A start of -1 with an end of 2147483647 gives 0 today, since the int subtraction either wraps to a negative number or overflows into the catch; the new lines give 2147483648. In the opposite direction, a wrapped difference could look like a huge positive distance, and the comparison now calls that pair Obrnuto. No real odometer gets there, but without the decimal subtraction the state could say Ispravno next to a negative distance.

Code that fills a trip does not have to change. The travel order screen copies PocetnoStanjeKm from an existing item, and both properties keep their types and plain setters. I deliberately do not validate on assignment: the readings may be set in either order, so a check in a setter would reject a pair that is only half filled in. The comments on the distance and on the end reading, as well as the description at the top, have to match the new behaviour. If trips are serialised somewhere by reflecting over public properties, the extra read-only value would appear there, which still has to be checked.

A test should pin the distance and the state together for five pairs: normal, equal, reversed, start missing and end missing. Having both readings missing is worth a sixth, expecting Nepotpuno and 0. I would add the two extreme pairs as well, because pairs whose difference does not fit an int are the only inputs where the distance itself differs from today. Screens that want to warn about a suspicious trip can then read the state, but that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Trip record with start and end km readings, amounts and many optional keys. PrijedjenoKmExp
- * derives the distance from the two readings. Oznacen is a plain flag with no link to the stored
+ * derives the distance from the two readings and StanjeKmExp tells whether that distance can be
+ * relied on. Oznacen is a plain flag with no link to the stored
  * columns.
  */
 using DataEvvarenMaster;
@@ -8,6 +9,16 @@
 
 namespace DataEvvarenMain
 {
+    /// <summary>
+    /// State of the two km readings of a trip: usable, at least one missing, or end below start.
+    /// </summary>
+    public enum ProvjeraStanjaKm
+    {
+        Ispravno,
+        Nepotpuno,
+        Obrnuto
+    }
+
     public class PutniNaloziLokoVoznja
     {
         /// <summary>
@@ -17,24 +28,32 @@
 
         /// <summary>
         /// The result is never negative: 12500 to 12680 gives 180, while 12680 to 12500 gives 0. A
-        /// null reading makes .Value throw InvalidOperationException, which the catch turns into 0.
-        /// So missing and reversed readings both show as zero.
+        /// missing reading gives 0 as well, so a zero is a real distance only when StanjeKmExp is
+        /// Ispravno.
         /// </summary>
         public decimal PrijedjenoKmExp
         {
             get
             {
-                try
-                {
-                    int diff = ZavrsnoStanjeKm.Value - PocetnoStanjeKm.Value;
-                    if (diff < 0)
-                        return 0;
-                    return (decimal)diff;
-                }
-                catch
-                {
+                if (StanjeKmExp != ProvjeraStanjaKm.Ispravno)
                     return 0;
-                }
+                return (decimal)ZavrsnoStanjeKm.Value - PocetnoStanjeKm.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells why PrijedjenoKmExp is 0: a missing reading is Nepotpuno, an end reading below the
+        /// start is Obrnuto. Equal readings are Ispravno, with a real distance of 0.
+        /// </summary>
+        public ProvjeraStanjaKm StanjeKmExp
+        {
+            get
+            {
+                if (!PocetnoStanjeKm.HasValue || !ZavrsnoStanjeKm.HasValue)
+                    return ProvjeraStanjaKm.Nepotpuno;
+                if (ZavrsnoStanjeKm.Value < PocetnoStanjeKm.Value)
+                    return ProvjeraStanjaKm.Obrnuto;
+                return ProvjeraStanjaKm.Ispravno;
             }
         }
 
@@ -44,6 +63,10 @@
         public System.Nullable<DateTime> Polazak { get; set; }
         public System.Nullable<DateTime> Povratak { get; set; }
         public System.Nullable<int> PocetnoStanjeKm { get; set; }
+        /// <summary>
+        /// Not checked against PocetnoStanjeKm on assignment; StanjeKmExp reports a reversed or
+        /// incomplete pair.
+        /// </summary>
         public System.Nullable<int> ZavrsnoStanjeKm { get; set; }
         public string Relacija { get; set; }
         public string Svrha { get; set; }
